The rotator storage module service describes the same module view twice. The single-module lookup and the device listing each copy id, name and connected module, repeat the literal 25.4 position height, and work out the blocked positions. A field or height changed in one place can easily be missed in the other, and the two would then disagree about the same module. The listing also carries location data it never reads and filters all the device's locations again for every module. Please have the common view defined once and simplify the surrounding logic. Results must stay exactly as they are for callers.

Get and GetList both build a RotatorStorageModuleView by hand. Each initializer sets Id, Name and ConnectedModuleId from the storage module, sets PositionHeight to 25.4M, and fills BlockedPositionCount through GetModuleBlockedPositionsCountByAddress. The only real difference is that GetList also sets UsedPositionCount. Nothing ties the two initializers together, so adjusting the height or adding a common field means remembering both, and the compiler will not complain if one is forgotten.

I want one private method, CreateModuleView, that owns the five shared values, with the height moved into a constant beside BlockedModules. Get then reduces to a null check and a call. GetList calls the same method and adds the used position count to the view it gets back. The used count stays out of the shared method on purpose: Get does not compute it today, and pulling it in would either force a location query on the single lookup or need a parameter that one caller has no value for.

An alternative is to have Get pick its module out of GetList. That does not fit, because GetList needs a storage device id, while Get looks its module up by storageModuleId among everything returned for deviceId. It would also load stock locations that Get has no use for, and it would start filling UsedPositionCount there. Sharing only the construction step leaves the two lookups independent, which is what they are now.

CreateModuleView takes the id, name, connected module id and address as strings rather than the whole storage module. Id is already compared with storageModuleId and the address already goes into a string parameter, so those fit. ConnectedModuleId is another module's id, so it is probably a string as well; the build confirms that straight away. Passing the four values also makes it plain that the view depends on nothing else in the source module.

The blocked position lookup can shrink too. At present it calls ContainsKey and then indexes the dictionary, two lookups for one answer. TryGetValue gives the same result in one step: address "103" yields 5 before and after, and an address such as "104" yields null before and after. I have to keep that null and not let the default zero from TryGetValue leak out, hence the conditional with the cast to int?. A null address raises ArgumentNullException from ContainsKey today and raises the same exception from TryGetValue, so that case does not move either.

In GetList the locations are projected into an anonymous type with Id, Y and StorageModuleId, and the Id is never used. The array is then scanned in full for every module to find the matching heights. What the code needs is the heights grouped by module, so a lookup keyed by StorageModuleId with Dimension.Y as the value says it directly. Take module "A" with heights 100 and 154 and module "B" with 50. Today the filter for "A" sums 254 and passes that to ConvertMMToPositions; with the lookup, the group for "A" holds 100 and 154 and the same 254 goes in. "B" gets 50 both ways.

I prefer a lookup to a dictionary of precomputed sums because of the edges. A module without locations sums to zero now, and a lookup returns an empty sequence for an unknown key, so the sum is still zero with no special case. Heights are nullable, and Y.Value is read only when a module's view is actually built. A missing height on a location that belongs to no listed module therefore does no harm today. Summing up front would make it throw, whereas keeping the nullable value in the lookup and reading Value inside the Select preserves the current behaviour.

The timing of the work matters as well. Locations are loaded and materialised when GetList is called, and ToLookup is just as eager as ToArray. The modules are still turned into an array first, and the Select stays deferred, so the comment about views being built on each enumeration remains true. The comment above the locations, however, talks about reusing an array and has to describe the grouping instead. The class is registered by type in the container builder, and neither its name nor its public methods change, so that registration is unaffected.

Tests should pin down the behaviour that this could disturb. For Get: an unknown id returns null, a module at "103" has a height of 25.4 and five blocked positions, and a module at another address has null blocked positions. For GetList: two modules with different heights receive their own used counts, a module without locations gets the count for zero, and locations of another storage device do not contribute. One further check is worthwhile, that both methods return the same shared values for the same module, since that agreement is the point of the work.

@@ -20,6 +20,10 @@
         /// count; only address "103" is listed, with 5.
         /// </summary>
         private static Dictionary<string, int> BlockedModules = new Dictionary<string, int>() { { "103", 5 } };
+        /// <summary>
+        /// Fixed position height given to every rotator storage module view.
+        /// </summary>
+        private const decimal ModulePositionHeight = 25.4M;
 
         public RotatorStorageModuleService(IDailyUseStorageModuleService storageModuleService, IDailyUseStockLocationService stockLocationService)
         {
@@ -31,21 +35,13 @@
         {
             // Loads every module view for the device and filters by id in memory.
             var storageModule = _storageModuleService.GetEntitiesViews(deviceId).Where(x => x.Id == storageModuleId).FirstOrDefault();
-            RotatorStorageModuleView rotatorStorageModuleView = null;
 
-            if (storageModule != null)
+            if (storageModule == null)
             {
-                rotatorStorageModuleView = new RotatorStorageModuleView()
-                {
-                    Id = storageModule.Id,
-                    Name = storageModule.Name,
-                    ConnectedModuleId = storageModule.ConnectedModuleId,
-                    PositionHeight = 25.4M,
-                    BlockedPositionCount = GetModuleBlockedPositionsCountByAddress(storageModule.Address)
-                };
+                return null;
             }
 
-            return rotatorStorageModuleView;
+            return CreateModuleView(storageModule.Id, storageModule.Name, storageModule.ConnectedModuleId, storageModule.Address);
         }
 
         /// <summary>
@@ -54,29 +50,41 @@
         /// </summary>
         private int? GetModuleBlockedPositionsCountByAddress(string address)
         {
-            if (!BlockedModules.ContainsKey(address))
+            int count;
+            return BlockedModules.TryGetValue(address, out count) ? count : (int?)null;
+        }
+
+        /// <summary>
+        /// Builds the part of the view that Get and GetList have in common; the used position count
+        /// is left unset.
+        /// </summary>
+        private RotatorStorageModuleView CreateModuleView(string id, string name, string connectedModuleId, string address)
+        {
+            return new RotatorStorageModuleView()
             {
-                return null;
-            }
-
-            return BlockedModules[address];
+                Id = id,
+                Name = name,
+                ConnectedModuleId = connectedModuleId,
+                PositionHeight = ModulePositionHeight,
+                BlockedPositionCount = GetModuleBlockedPositionsCountByAddress(address)
+            };
         }
 
         public IEnumerable<RotatorStorageModuleView> GetList(string storageDeviceId, string deviceId)
         {
-            // Materialized once so that each module's filter below reuses this array.
-            var locations = _stockLocationService.GetEntitiesViews(deviceId).Where(x => x.StorageDeviceId == storageDeviceId).Select(l => new { Id = l.Id, Y = l.Dimension.Y, StorageModuleId = l.StorageModuleId }).ToArray();
+            // Grouped once so that each module below reads only its own location heights.
+            var heightsByModuleId = _stockLocationService.GetEntitiesViews(deviceId)
+                .Where(x => x.StorageDeviceId == storageDeviceId)
+                .ToLookup(l => l.StorageModuleId, l => l.Dimension.Y);
 
             var modules = _storageModuleService.GetEntitiesViews(deviceId, storageDeviceId)
                 .ToArray()
-                .Select(storageModule => new RotatorStorageModuleView()
+                .Select(storageModule =>
                 {
-                    Id = storageModule.Id,
-                    Name = storageModule.Name,
-                    ConnectedModuleId = storageModule.ConnectedModuleId,
-                    PositionHeight = 25.4M,
-                    BlockedPositionCount = GetModuleBlockedPositionsCountByAddress(storageModule.Address),
-                    UsedPositionCount = RotatorStorageLocationService.ConvertMMToPositions(locations.Where(c => c.StorageModuleId == storageModule.Id).Sum(l => l.Y.Value)),
+                    var view = CreateModuleView(storageModule.Id, storageModule.Name, storageModule.ConnectedModuleId, storageModule.Address);
+                    view.UsedPositionCount = RotatorStorageLocationService.ConvertMMToPositions(heightsByModuleId[storageModule.Id].Sum(y => y.Value));
+
+                    return view;
                 });
 
             // The Select is deferred, so views are built each time the caller enumerates the
